The schedules screen binds arrival time, return time, platform, vehicle data, seats, validity dates and the extra indicator, but offers no control to show them, so dispatchers must open each schedule to read them. Let the user show or hide these details from the ribbon, in related sets or all at once, with readable Portuguese headings. The screen should start as it does today, but remember the chosen details for later openings while the program runs. Hiding a detail should also drop any filter or sorting on it, so that no invisible criterion affects the list.

The grid on this form already has a column object for each of the missing facts. colCHEGADA, colTIPOVEICULO, colQTPOLT, colEXTRA, colDTINI, colDTFIM, colPLATAFORMA and colHORARETORNO each get a FieldName and a Name and nothing else, so they are bound to the row but never become visible. The data travels to the screen and stops one step short of the user.

The ribbon offers nothing to bridge that step. Its item list holds the buttons for new, change, delete, leave, print and configure, and none of them deals with what the grid displays. A user might reach a hidden column through the grid's own header menu, but that is probably unknown to most people, and it would have to be repeated one column at a time.

The simplest answer would be to mark all of these columns visible at design time. I reject it because the form is a modest window and a list of departures is mostly read for its times and weekdays. Nine more columns for everyone would push the useful part into horizontal scrolling, and it would change the screen for people who are content with it. The details should be there on request.

One single switch for everything is also too coarse. The fields fall into three natural sets. CHEGADA, HORARETORNO and PLATAFORMA describe the trip, CODVEICULO, TIPOVEICULO and QTPOLT go with the vehicle, and DTINI, DTFIM and EXTRA concern the period in which the schedule applies. I give each set a check item, chkViagem, chkVeiculo and chkVigencia, in a third ribbon group titled Detalhes, plus one button for whoever wants the complete row.

That button needs a clear rule for mixed states. It computes whether all three sets are on and applies the opposite to all of them. With only Viagem checked, the value is true, so the other two turn on and Viagem stays as it is. With all three checked it is false and everything goes away. A second click therefore always undoes a full display, and a partial one is completed first rather than lost.

The three check handlers do the same work on different columns, so the work belongs in one method, ExibirColunas, which takes the wanted state and the columns. It skips a column already in that state. This matters if someone has revealed a column through the grid itself: checking the set then leaves that column where it is and only brings in its companions, while unchecking the set later hides all of them together.

Position needs some care. Hard-coded indexes would break as soon as the user drags a column or turns the sets on in a different order. Instead, ProximaPosicao scans the columns for the highest VisibleIndex and returns the next one. If the highest index in use is 8, checking Viagem places colCHEGADA at 9, colHORARETORNO at 10 and colPLATAFORMA at 11. Checking Veículo afterwards starts at 12. Today the same user has no ribbon action at all, and those columns stay out of sight.

Appending means that the sets appear in the order in which they are switched on. I could rebuild a fixed order on each change, but that would discard any arrangement the user has made by hand. Following the user's own sequence is predictable, and the columns already on screen keep their place because nothing touches them.

Hiding has a less obvious consequence. A column can carry a filter or a sort order, and the grid probably keeps applying both after the column disappears. Someone who filters on a platform and then unchecks Viagem would look at a shortened list with the reason out of view, which is a poor footing for deciding what to delete. So the hide branch calls ClearFilter and sets SortOrder to None before it clears Visible. Columns outside the set keep their own filters.

The remaining question is how long a choice lasts. The line registry creates a new frmCadHorarios with its IdLinha each time it opens the screen, so instance state would be lost on moving from one line to the next, and comparing platforms across lines would mean checking the same box again and again. Three static booleans hold the choice for as long as the program runs. I do not write it to disk or to the database, because a display preference this small does not justify new stored data.

On load, RestaurarExibicao copies the booleans into the check items before InitGrid runs. A value of true raises CheckedChanged and shows the columns through the same path as a click, so there is no second implementation to keep in step. On the first opening all three are false, the items are already unchecked, and the grid starts as it does now. Doing this ahead of InitGrid also means that the rows arrive with the chosen columns already in place.

The headings need attention too, since eight of these columns have no Caption and would be headed by something derived from names such as TIPOVEICULO or DTINI. I give the eight of them captions in the Portuguese the screen already speaks, for instance Tipo de Veículo and Data Inicial. For QTPOLT I settle on Poltronas, a reading that should be checked against the editing form so that both use the same word.

For the ribbon itself, the new items take ids 9 to 12 and MaxItemId moves from 9 to 13, so later items do not collide with them. They carry no image, because a picture would need an entry in the form's resources; small text with a check box in front says enough for an on/off choice. Printing goes through the grid control, so the preview probably includes whatever columns are on at that moment, and a wide selection may print narrowly.

A test of this form should pin down a few things. A first opening shows none of the nine details. Each check item shows and hides exactly its three columns. The button completes a partial selection and then clears a full one. A filter on PLATAFORMA is gone once Viagem is unchecked, while a filter on a column outside the set survives. Finally, closing the form with Veículo checked and opening it for another line brings it up with that set visible. Because the state is static, a test has to uncheck all sets before it relies on a fresh start.

@@ -7,6 +7,11 @@
     {
         public int IdLinha { get; set; }
 
+        // Detalhes escolhidos pelo usuário, mantidos entre as aberturas da tela
+        private static bool exibirViagem;
+        private static bool exibirVeiculo;
+        private static bool exibirVigencia;
+
         private System.ComponentModel.IContainer components = null;
 
         //=========================================================================================
@@ -20,6 +25,7 @@
 
         private void frmCadHorarios_Load(object sender, EventArgs e)
         {
+            RestaurarExibicao();
             InitGrid();
         }
 
@@ -78,6 +84,87 @@
             BrivoFen.FrotaNet.frmCadHorariosConfig frm = new BrivoFen.FrotaNet.frmCadHorariosConfig();
             frm.Horario_Id = Convert.ToInt32(gridView1.GetFocusedRowCellValue(colIDHORARIO));
             frm.ShowDialog();
+        }
+
+        //============================================================================================
+
+        private void RestaurarExibicao()
+        {
+            chkViagem.Checked = exibirViagem;
+            chkVeiculo.Checked = exibirVeiculo;
+            chkVigencia.Checked = exibirVigencia;
+        }
+
+        //============================================================================================
+
+        private void chkViagem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            exibirViagem = chkViagem.Checked;
+            ExibirColunas(exibirViagem, colCHEGADA, colHORARETORNO, colPLATAFORMA);
+        }
+
+        //============================================================================================
+
+        private void chkVeiculo_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            exibirVeiculo = chkVeiculo.Checked;
+            ExibirColunas(exibirVeiculo, colCODVEICULO, colTIPOVEICULO, colQTPOLT);
+        }
+
+        //============================================================================================
+
+        private void chkVigencia_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            exibirVigencia = chkVigencia.Checked;
+            ExibirColunas(exibirVigencia, colDTINI, colDTFIM, colEXTRA);
+        }
+
+        //============================================================================================
+
+        private void btnTodosDetalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Só oculta quando tudo já está visível; caso contrário completa o que falta
+            bool exibir = !(chkViagem.Checked && chkVeiculo.Checked && chkVigencia.Checked);
+
+            chkViagem.Checked = exibir;
+            chkVeiculo.Checked = exibir;
+            chkVigencia.Checked = exibir;
+        }
+
+        //============================================================================================
+
+        private void ExibirColunas(bool exibir, params DevExpress.XtraGrid.Columns.GridColumn[] colunas)
+        {
+            foreach (var coluna in colunas)
+            {
+                if (coluna.Visible == exibir) continue;
+
+                if (exibir)
+                {
+                    coluna.VisibleIndex = ProximaPosicao();
+                }
+                else
+                {
+                    // Uma coluna oculta não pode continuar filtrando ou ordenando a lista
+                    coluna.ClearFilter();
+                    coluna.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    coluna.Visible = false;
+                }
+            }
+            gridView1.BestFitColumns();
+        }
+
+        //============================================================================================
+
+        private int ProximaPosicao()
+        {
+            int posicao = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in gridView1.Columns)
+            {
+                if (coluna.VisibleIndex >= posicao)
+                    posicao = coluna.VisibleIndex + 1;
+            }
+            return posicao;
         }
 
         //============================================================================================
@@ -126,6 +213,11 @@
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            chkViagem = new DevExpress.XtraBars.BarCheckItem();
+            chkVeiculo = new DevExpress.XtraBars.BarCheckItem();
+            chkVigencia = new DevExpress.XtraBars.BarCheckItem();
+            btnTodosDetalhes = new DevExpress.XtraBars.BarButtonItem();
+            ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             rodHORARIOBindingSource = new System.Windows.Forms.BindingSource(components);
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -159,9 +251,9 @@
             // ribbon
             // 
             ribbon.ExpandCollapseItem.Id = 0;
-            ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon.ExpandCollapseItem, ribbon.SearchEditItem, btnNovo, btnAlterar, btnExcluir, btnSair, btnImprimir, btnConfigHorario });
+            ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon.ExpandCollapseItem, ribbon.SearchEditItem, btnNovo, btnAlterar, btnExcluir, btnSair, btnImprimir, btnConfigHorario, chkViagem, chkVeiculo, chkVigencia, btnTodosDetalhes });
             ribbon.Location = new System.Drawing.Point(0, 0);
-            ribbon.MaxItemId = 9;
+            ribbon.MaxItemId = 13;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage1 });
             ribbon.Size = new System.Drawing.Size(677, 132);
@@ -215,9 +307,44 @@
             btnConfigHorario.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             btnConfigHorario.ItemClick += btnConfigHorario_ItemClick;
             // 
+            // chkViagem
+            // 
+            chkViagem.Caption = "Viagem";
+            chkViagem.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+            chkViagem.Id = 9;
+            chkViagem.Name = "chkViagem";
+            chkViagem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            chkViagem.CheckedChanged += chkViagem_CheckedChanged;
+            // 
+            // chkVeiculo
+            // 
+            chkVeiculo.Caption = "Veículo";
+            chkVeiculo.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+            chkVeiculo.Id = 10;
+            chkVeiculo.Name = "chkVeiculo";
+            chkVeiculo.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            chkVeiculo.CheckedChanged += chkVeiculo_CheckedChanged;
+            // 
+            // chkVigencia
+            // 
+            chkVigencia.Caption = "Vigência";
+            chkVigencia.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+            chkVigencia.Id = 11;
+            chkVigencia.Name = "chkVigencia";
+            chkVigencia.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            chkVigencia.CheckedChanged += chkVigencia_CheckedChanged;
+            // 
+            // btnTodosDetalhes
+            // 
+            btnTodosDetalhes.Caption = "Todos os Detalhes";
+            btnTodosDetalhes.Id = 12;
+            btnTodosDetalhes.Name = "btnTodosDetalhes";
+            btnTodosDetalhes.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            btnTodosDetalhes.ItemClick += btnTodosDetalhes_ItemClick;
+            // 
             // ribbonPage1
             // 
-            ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1, ribbonPageGroup2 });
+            ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] { ribbonPageGroup1, ribbonPageGroup2, ribbonPageGroup3 });
             ribbonPage1.Name = "ribbonPage1";
             ribbonPage1.Text = "Horários";
             // 
@@ -234,6 +361,15 @@
             ribbonPageGroup2.ItemLinks.Add(btnImprimir);
             ribbonPageGroup2.ItemLinks.Add(btnSair);
             ribbonPageGroup2.Name = "ribbonPageGroup2";
+            // 
+            // ribbonPageGroup3
+            // 
+            ribbonPageGroup3.ItemLinks.Add(chkViagem);
+            ribbonPageGroup3.ItemLinks.Add(chkVeiculo);
+            ribbonPageGroup3.ItemLinks.Add(chkVigencia);
+            ribbonPageGroup3.ItemLinks.Add(btnTodosDetalhes);
+            ribbonPageGroup3.Name = "ribbonPageGroup3";
+            ribbonPageGroup3.Text = "Detalhes";
             // 
             // gridControl1
             // 
@@ -341,36 +477,43 @@
             // 
             // colCHEGADA
             // 
+            colCHEGADA.Caption = "Chegada";
             colCHEGADA.FieldName = "CHEGADA";
             colCHEGADA.Name = "colCHEGADA";
             // 
             // colTIPOVEICULO
             // 
+            colTIPOVEICULO.Caption = "Tipo de Veículo";
             colTIPOVEICULO.FieldName = "TIPOVEICULO";
             colTIPOVEICULO.Name = "colTIPOVEICULO";
             // 
             // colQTPOLT
             // 
+            colQTPOLT.Caption = "Poltronas";
             colQTPOLT.FieldName = "QTPOLT";
             colQTPOLT.Name = "colQTPOLT";
             // 
             // colEXTRA
             // 
+            colEXTRA.Caption = "Extra";
             colEXTRA.FieldName = "EXTRA";
             colEXTRA.Name = "colEXTRA";
             // 
             // colDTINI
             // 
+            colDTINI.Caption = "Data Inicial";
             colDTINI.FieldName = "DTINI";
             colDTINI.Name = "colDTINI";
             // 
             // colDTFIM
             // 
+            colDTFIM.Caption = "Data Final";
             colDTFIM.FieldName = "DTFIM";
             colDTFIM.Name = "colDTFIM";
             // 
             // colPLATAFORMA
             // 
+            colPLATAFORMA.Caption = "Plataforma";
             colPLATAFORMA.FieldName = "PLATAFORMA";
             colPLATAFORMA.Name = "colPLATAFORMA";
             // 
@@ -382,6 +525,7 @@
             // 
             // colHORARETORNO
             // 
+            colHORARETORNO.Caption = "Hora Retorno";
             colHORARETORNO.FieldName = "HORARETORNO";
             colHORARETORNO.Name = "colHORARETORNO";
             // 
@@ -439,6 +583,11 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraBars.BarButtonItem btnImprimir;
         private DevExpress.XtraBars.BarButtonItem btnConfigHorario;
+        private DevExpress.XtraBars.BarCheckItem chkViagem;
+        private DevExpress.XtraBars.BarCheckItem chkVeiculo;
+        private DevExpress.XtraBars.BarCheckItem chkVigencia;
+        private DevExpress.XtraBars.BarButtonItem btnTodosDetalhes;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
         private System.Windows.Forms.BindingSource rodHORARIOBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colIDHORARIO;
         private DevExpress.XtraGrid.Columns.GridColumn colHORASAIDA;
